When the log in the temp folder passes its size limit, it is deleted outright before the next entry is written. Everything logged up to that moment is lost, often just when someone needs to see what led up to a failure. Once the limit is crossed, the previous entries should be kept in a single backup file next to the log, and the live log should start fresh.

Before each write, AddToLogFile checks whether the log file exists and whether its length is greater than 100000 bytes. If so, it calls ClearLog, which deletes the file and swallows any error. The writer then opens the path in append mode, which creates a new file holding only the current line. The comments in the method and at the top of the file say plainly that earlier entries are lost. Unhandled exceptions are probably logged through this path too, since the program passes a type, an event id and the exception text to AddToLogFile. So the history that explains a crash can disappear right after the size check trips.

I want one generation of history kept. When the limit is exceeded, the current file moves to a sibling backup path in the same temp folder, replacing any older backup, and the live log starts empty. Disk use stays bounded at about twice the limit, and nothing else about the log changes. I considered trimming the front of the live file instead. That means reading and rewriting up to 100 KB on the logging path, and cutting at a clean line boundary. A rename is one cheap operation. I also leave ClearLog as it is. It is public and may be called elsewhere to wipe the log on purpose, so it should keep meaning "delete the log". The rollover lives in a new private helper, with a private method for the backup path placed next to GetLogfilePath.

File.Move throws if the destination already exists, so the helper first calls File.Delete on the backup path. That call does not throw when the backup is missing, which covers the first rollover. If the delete or the move fails, for example because another process holds one of the files, the catch falls back to ClearLog. That keeps today's guarantee that the live log does not grow without bound, and it keeps the rule that logging never throws to its caller. The helper carries DebuggerStepThrough like its neighbours. The header comment and the comment above the size check both describe deletion, so both need rewording.

For example, take a log of 100001 bytes before a write. Today that file is deleted, and afterwards the log holds only the new tab-separated line. With the change, the 100001 bytes become the backup file and the log again holds only the new line, so nothing is discarded. A log of exactly 100000 bytes does not trigger either path, because the comparison is strictly greater than. The entry is appended as before.

A test should cover three cases. First, a log just over the limit, which should produce a backup with the old contents and a one-line live log. Second, a second rollover, which should replace the existing backup instead of failing. Third, a log at exactly 100000 bytes, which should be appended to without any rollover. The entry format of friendly name, time and text is untouched, so existing readers of the live log see no difference.

@@ -1,6 +1,7 @@
 /*
- * Appends timestamped lines to a log file in the user's temp folder, deleting the whole file first
- * once it grows past 100,000 bytes. Each entry is the app domain's friendly name, the local time
+ * Appends timestamped lines to a log file in the user's temp folder. Once it grows past 100,000
+ * bytes, the file is first moved to a single backup file beside it, replacing any older backup,
+ * so one earlier generation of entries is kept. Each entry is the app domain's friendly name, the local time
  * and the text, separated by tabs. Errors while writing or deleting are swallowed, so logging
  * never interrupts the caller.
  */
@@ -23,10 +24,10 @@
         public static void AddToLogFile(string text)
         {
             // The size limit is checked before each write. When it is exceeded, the file is
-            // deleted outright rather than trimmed, so earlier entries are lost.
+            // moved to the backup path, replacing any older backup, and a fresh log is started.
             if (File.Exists(GetLogfilePath()) && new FileInfo(GetLogfilePath()).Length > 100000)
             {
-                ClearLog();
+                RollOverLog();
             }
 
             try
@@ -45,6 +46,35 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Move the current log to the backup file, replacing any earlier backup
+        /// </summary>
+        [DebuggerStepThrough]
+        private static void RollOverLog()
+        {
+            // If the backup cannot be replaced, fall back to deleting the log so the size
+            // limit still holds.
+            try
+            {
+                File.Delete(GetBackupLogfilePath());
+                File.Move(GetLogfilePath(), GetBackupLogfilePath());
+            }
+            catch
+            {
+                ClearLog();
+            }
+        }
+
+        /// <summary>
+        /// Get the backup log file path
+        /// </summary>
+        /// <returns>the full path</returns>
+        [DebuggerStepThrough]
+        private static string GetBackupLogfilePath()
+        {
+            return Path.GetTempPath() + "CalvaFen.old.log";
         }
 
         /// <summary>
